The charger's States and Battery tables can lose or scramble data. Each reading is written into a cell picked by the raw BMS index. An index of 0 therefore puts the reading over the measure's name in the ID column. An index past the last battery column either aborts the States table or lands in the Unit column of the Battery table. A single measure whose transmit frame lacks a numeric fourth field also silently drops every measure after it.

Each reading should land only in its own "Battery N" column. A measure that cannot be placed should show "?" and leave every other row intact.

Both table builders, GetStateMeasureObject and GetBattteryMeasureObject, first create an ID column and then one, two or three "Battery N" columns, chosen by _BMS_Count. The Battery table adds a trailing "Unit" column. For every matching measure they create a row and put the label in column 0. They set each battery cell to "?" and then split MeasTxFrame on ";". They convert the fourth field with Convert.ToInt16 into BmsIndex_UI, which is never read. Finally they write the value with myDataRow[_BmsIndex], or "?" when the value is null.

Two things go wrong, and both come from this per-measure step. The first is the positional index. The field comment on _BmsIndex says the index means "Battery N": with a count of 2, an index of 2 writes into "Battery 2" and index 1 into "Battery 1". The write, however, is by column position, and position 0 is ID. The field starts at 0 and the constructor copies whatever BmsIndex it is given. So an index of 0 replaces every label in the ID column with the measured value.

An index larger than the battery count has the opposite problem. In the States table the column does not exist. The indexer throws, the single catch around the whole loop swallows the exception, and the table comes back holding only the rows built before it. In the Battery table the same position can be the Unit column: for a count of 2 the columns are ID, Battery 1, Battery 2, Unit, so index 3 is Unit. The reading is written there and then overwritten by the unit text a few lines later. None of these outcomes is a reading in a battery column.

The second problem is the frame parse. A frame with fewer than four fields raises IndexOutOfRangeException, and a non-numeric fourth field raises FormatException. Either way the exception escapes to the catch that surrounds the whole loop. The existing comments say so openly: "throws and ends the loop", and "the table is still returned with the rows added so far". As a result, one odd measure hides every measure after it in the list. Every 5-second refresh then shows a table that is silently cut short.

My fix moves the per-measure step into one private helper that both builders call, in place of their duplicated split-parse-write blocks. The helper builds the column name "Battery " plus _BmsIndex. It returns at once if the row's table has no such column, so nothing is written and the cell keeps the "?" the builder already put there. It also returns early when the frame is null, when it has fewer than four fields, or when Int16.TryParse rejects the fourth field. Otherwise it writes Value.ToString() into that named column when the value is not null. No exception can come out of the helper, so rows after a bad measure are still built and added.

Addressing by name rather than position fixes both misplacements at once. ID and Unit can never be hit, because no index produces those names. It also matches the mapping the field comment already describes. The Unit column is already addressed by name ("Unit") in the Battery builder, so this follows the file's own pattern.

One alternative is to clamp _BmsIndex into 1.._BMS_Count. That would invent a column for a bad index and show the reading under the wrong battery, which is worse than "?". Another is to write into the column given by BmsIndex_UI from the frame. That would change which battery a value appears under, and nothing in these lines says that field is a column number. I keep the parse only as the frame check it has effectively been. I switch it from Convert.ToInt16 to Int16.TryParse, which uses the same default integer style and current culture, so frames accepted today are still accepted.

I am also considering wrapping each row in its own try. That means re-indenting both loop bodies and still leaves the battery-column logic duplicated. The helper removes the only per-row exception sources tied to this feature and keeps both builders the same. The outer catch stays in place for anything else, such as a null entry from the list. I reword its comment in the States builder so it no longer claims that a bad frame ends the loop.

Supporting changes follow from this. Both builders declare a local DataDelimiter that becomes unused once the split moves into the helper, so those locals go, and the helper declares its own with the same ";". The old comment above the States parse described the throw, so it is replaced by one saying that a null value, a bad frame or an unmatched index leaves "?". The _BmsIndex field comment now says the index names a battery column and that an index with no matching column, such as 0, writes nothing. The States builder summary now says the value goes into the battery column named after _BmsIndex.

Some examples show the difference. Take a count of 2, an index of 0, and a State measure labelled "Charge State" with value 5 and frame "a;b;c;1". Today the row reads "5", "?", "?". With the helper it reads "Charge State", "?", "?". Take a count of 2, an index of 2, and the same measure. Both today and after the fix the row reads "Charge State", "?", "5". Now take a count of 2, an index of 1, and three State measures whose second frame is "a;b;c". Today only the first row appears. After the fix all three rows appear, the first and third with their values in "Battery 1" and the second with "?".

Nothing a caller sees changes: the constructor signature, the delegates, the table names "States" and "Measure" and the column layout all stay the same. Tests should pin down several cases. An index of 0 must leave every ID cell equal to its label. An index of count plus one must produce a full States table of "?" cells. In the Battery table that same index must leave the Unit text untouched. A frame with three fields, or a non-numeric fourth field, must affect only its own row. A well-formed frame with a valid index must still place the value exactly where it goes today.

@@ -70,8 +70,9 @@
         /// </summary>
         private int _BMS_Count = 0;
         /// <summary>
-        /// Used as the column index that receives each measurement value. With a count of 2, an
-        /// index of 2 writes into "Battery 2" and index 1 into "Battery 1".
+        /// Names the battery column that receives each measurement value. With a count of 2, an
+        /// index of 2 writes into "Battery 2" and index 1 into "Battery 1"; an index with no
+        /// matching "Battery N" column, such as 0, writes nothing and the cells keep "?".
         /// </summary>
         private int _BmsIndex = 0;
 
@@ -410,13 +411,48 @@
         }
 
         /// <summary>
+        /// Writes one reading into the battery column named after _BmsIndex, for example
+        /// "Battery 2" for an index of 2. The cell keeps the "?" set by the caller when the table
+        /// has no column of that name, when the transmit frame has no numeric fourth field, or
+        /// when the value is null, so one measure never lands in the ID or Unit column and never
+        /// ends the table early.
+        /// </summary>
+        private void SetBatteryValue(DataRow myDataRow, AuroraMeasure aurMeas)
+        {
+            string DataDelimiter = ";";
+            string batteryColumnName = "Battery " + _BmsIndex.ToString();
+
+            if (!myDataRow.Table.Columns.Contains(batteryColumnName))
+            {
+                return;
+            }
+
+            if (aurMeas.AuroraMeas.MeasTxFrame == null)
+            {
+                return;
+            }
+
+            String[] datasplitedString = System.Text.RegularExpressions.Regex.Split(aurMeas.AuroraMeas.MeasTxFrame, DataDelimiter);
+
+            short BmsIndex_UI;
+            if (datasplitedString.Length < 4 || !Int16.TryParse(datasplitedString[3], out BmsIndex_UI))
+            {
+                return;
+            }
+
+            if (aurMeas.Value != null)
+            {
+                myDataRow[batteryColumnName] = aurMeas.Value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Builds a "States" table with an ID column and one column per battery. It adds one row
         /// for each measure whose type is "State", fills every battery cell with "?" and then
-        /// writes the value into column _BmsIndex.
+        /// writes the value into the battery column named after _BmsIndex.
         /// </summary>
         private DataSet GetStateMeasureObject()
         {
-            string DataDelimiter = ";";
             DataTable myDataTable = new DataTable("States");
             DataSet myDataSet = new DataSet();
 
@@ -440,8 +476,9 @@
                 myDataTable.Columns.Add("Battery 3");
             }
 
-            // Any exception ends the loop, but the table is still returned with the rows added so
-            // far.
+            // A bad frame or an unmatched battery index only leaves that row's battery cell at "?".
+            // Any other exception ends the loop, but the table is still returned with the rows
+            // added so far.
             try
             {
                 if (aurora_meas_list != null)
@@ -471,22 +508,10 @@
                                 myDataRow[3] = "?";
                             }
 
-                            // The fourth ';'-separated field of the transmit frame is parsed as a
-                            // 16-bit integer. A frame with fewer than four fields, or a
-                            // non-numeric fourth field, throws and ends the loop.
-                            String[] datasplitedString = System.Text.RegularExpressions.Regex.Split(aurMeas.AuroraMeas.MeasTxFrame, DataDelimiter);
-
-                            int BmsIndex_UI = Convert.ToInt16(datasplitedString[3]);
-                            if (aurMeas.Value != null)
-                            {
-                                // A null value leaves "?", so a missing reading looks the same as
-                                // an unset battery column.
-                                myDataRow[_BmsIndex] = aurMeas.Value.ToString();
-                            }
-                            else
-                            {
-                                myDataRow[_BmsIndex] = "?";
-                            }
+                            // A null value, a frame without a numeric fourth ';'-separated field,
+                            // or an index with no matching battery column leaves "?", so a missing
+                            // reading looks the same as an unset battery column.
+                            SetBatteryValue(myDataRow, aurMeas);
 
                             myDataTable.Rows.Add(myDataRow);
                         }
@@ -510,7 +535,6 @@
         /// </summary>
         private DataSet GetBattteryMeasureObject()
         {
-            string DataDelimiter = ";";
             DataSet myDataSet = new DataSet();
             DataTable myDataTable2 = new DataTable("Measure");
 
@@ -562,17 +586,7 @@
                                 myDataRow[3] = "?";
                             }
 
-                            String[] datasplitedString = System.Text.RegularExpressions.Regex.Split(aurMeas.AuroraMeas.MeasTxFrame, DataDelimiter);
-
-                            int BmsIndex_UI = Convert.ToInt16(datasplitedString[3]);
-                            if (aurMeas.Value != null)
-                            {
-                                myDataRow[_BmsIndex] = aurMeas.Value.ToString();
-                            }
-                            else
-                            {
-                                myDataRow[_BmsIndex] = "?";
-                            }
+                            SetBatteryValue(myDataRow, aurMeas);
                             // "Voltage" is tested before "Current", so a label containing both
                             // words gets "V".
                             if (aurMeas.AuroraMeas.MeasLabel.Contains("Voltage"))
